The IPC tests cover each member kind only loosely. The all-kinds round trip checks single values for most kinds. Four kinds get no individual check: segment arrays, cross-section segment arrays, polylines and the polyseg segment. They are compared only as part of one whole frame. Truncation is exercised only for a double array. The unit tests only check conversions one way, mostly for international feet, and the missing value for one unit type. I want every member kind checked on its own: it re-encodes identically, leaves the following member readable, and is refused when truncated. I also want conversions checked as round trips in every linear unit type.

Today EveryMemberKindRoundTrips builds one request from sixteen members, all of different kinds apart from the two strings. It reads back most of them by index: int, double, sbyte, bool, two strings, byte array, double array, int array, location array, polyseg node and polyseg header. Indices 10, 11, 12 and 15 hold the PRO_SEGMENT array, the PRO_XSECTION_SEGMENT array, the polyline array and the POLYSEG_SEGMENT. They are never read individually. The only thing touching them is the final assertion that OutputToClient reproduces the whole byte frame.

That single comparison is weak evidence for two reasons. First, a decoder bug that is mirrored by the re-encoder still yields identical bytes. Second, when something does go wrong, the failure is one byte-array mismatch over the whole frame. It does not say which kind misbehaved. The truncation test is even narrower. It builds a request holding one double array and checks that cutting one byte, or cutting down to six bytes, throws ArgumentException. Whether strings, structs or nested arrays are length-checked is not tested at all.

I can only use what this file already calls. Typed getters for the four unchecked kinds would need names I have no evidence for. So I will not assert their field values. Instead I test properties of each kind that I can express with Wire.Request, the IPCCommand constructor, OutputToClient and GetInt.

The first property is that a request holding just that one member re-encodes byte for byte. This isolates each kind, so a mismatch points at one encoder and decoder pair. The second is that a request holding the member followed by an int 42 reads 42 at index 1. That pins the decoder to consuming exactly the member's length. A kind that reads one field too many or too few would shift the sentinel. The third is that the single-member request, shortened by one byte, is refused with ArgumentException. That is the same exception the existing double-array case expects, and it extends the truncation guarantee to every kind.

To run the same three checks over all kinds, I lift the sample values out of EveryMemberKindRoundTrips into a static Samples() method. It returns them as an object array in the same order, so every index the existing assertions use keeps its meaning. EveryMemberKindRoundTrips then builds its request by passing that array as the params argument, which produces exactly the same call as before. All its assertions stay as they are, including the whole-frame comparison and the null byte-array check. A MemberKinds() enumerator wraps each sample into its own row for xUnit's MemberData. That needs System.Collections.Generic. Samples() builds fresh instances on every call, so a test that mutates a struct or class sample cannot leak into another.

I considered one Fact that loops over the samples. A Theory reports each kind as its own case, which is the point of splitting them. So I use MemberData rather than a loop. Repeating the three assertions inside EveryMemberKindRoundTrips with hard-coded indices would also work. But it would duplicate the sample list, and the two copies could drift apart.

There is a subtlety with params. In the new theories the member arrives typed as object. Passing it as Wire.Request(ProCommands.Initialize, member) cannot bind to the normal form, because object does not convert implicitly to object[]. The compiler therefore wraps it, even when the runtime value is an array such as the byte array or the polyline array. Likewise, member followed by 42 uses the expanded form. So each request really holds one member, or one member plus the sentinel.

Some edge cases come free with the samples. The empty string and the empty double array are included, so truncating their single-member request cuts into whatever prefix encodes their length. That is probably the case the decoder is least likely to check. The bool and sbyte members are one-byte payloads. For them, truncation removes the whole payload, and the request must still be refused rather than silently read past the end. If any of these turns out not to throw, the test has found a real gap in the decoder's bounds checks.

For example, with member 5 the new round trip builds a request with one int, parses it, and expects OutputToClient to return the same bytes. With 42 appended, GetInt(1) must be 42. With the polyline array, the current code checks only that the whole sixteen-member frame survives. The new cases check that the polyline array alone survives, that an int placed after it is read intact, and that a polyline request one byte short is rejected.

The unit test has a similar one-sidedness. TpUnitsApi.MetersToTpUnits is checked for international feet, US survey feet and meters. TpUnitsToMeters is checked only for the two feet-inches types, plus the missing value in UNITS_INT_FEET. So apart from the missing value in UNITS_INT_FEET, no type is checked in both directions. The missing value -9.99e27 meters to -9.99e29 is asserted only for UNITS_INT_FEET.

I add a Theory over all five LinearType values the file uses. For 0, 1, -42.125 and 12345.678 metres, converting to TP units and back must give the input to nine decimals. The missing value -9.99e27 must come back exactly. Exact comparison is right there, because the missing value has to be recognised, not approximated. For instance, 12345.678 m in UNITS_USSURVEY_FEET is multiplied by 3937/1200 and then divided again, so nine decimals is comfortably within double precision. In UNITS_METERS, where 7 maps to 7, the round trip is trivially the identity.

In the existing Fact I also pin that the feet-inches types scale like their plain-feet counterparts. MetersToTpUnits(5) for UNITS_INT_FEET_INCHES should equal the UNITS_INT_FEET value, about 16.4042. Likewise UNITS_US_FEET_INCHES should equal UNITS_USSURVEY_FEET. This follows from the asserted fact that one TP unit of international feet-inches is 0.3048 m, and one of US feet-inches is 1200/3937 m.

No production code changes, and no existing assertion is dropped or loosened. The server test over the pipe stays untouched. The wire format is exercised only through the same helpers it uses today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Threading;
 using Brimeto.SCS900.Data.ProData;
@@ -18,6 +19,29 @@
 				return (0, null, 0);
 			var (code, r) = Wire.Read(command, reply);
 			return (code, r, reply.Length);
+		}
+
+		static object[] Samples()
+		{
+			var point = new PRO_XSECTION_POINT(1, 2, 3, Wire.Name("EP"), 10, 1);
+			var polyline = new PRO_XSECTION_POLYLINE(new PRO_XSECTION_POLYLINE_INTERNAL(point, 4));
+			return new object[]
+			{
+				5, 2.5, (sbyte)-3, true, "Straße", "", new byte[] { 1, 2 }, new double[0], new[] { 4, 5 },
+				new[] { new PRO_LOCATION { X = 1, Z = 3 } },
+				new[] { new PRO_SEGMENT { Point2 = new PRO_POINT { Station = 9 } } },
+				new[] { new PRO_XSECTION_SEGMENT { Point1 = point, Point2 = point } },
+				new[] { polyline },
+				new PolysegAPIConstants.POLYSEG_NODE { next = 7, station = 12.5 },
+				new PolysegAPIConstants.POLYSEG_HEADER { n = 3, ivalue = new int[7] },
+				new PolysegAPIConstants.POLYSEG_SEGMENT { segType = 2, sta2 = 4.5 },
+			};
+		}
+
+		public static IEnumerable<object[]> MemberKinds()
+		{
+			foreach (object member in Samples())
+				yield return new[] { member };
 		}
 
 		[Fact]
@@ -50,16 +74,7 @@
 		[Fact]
 		public void EveryMemberKindRoundTrips()
 		{
-			var node = new PolysegAPIConstants.POLYSEG_NODE { next = 7, station = 12.5 };
-			var header = new PolysegAPIConstants.POLYSEG_HEADER { n = 3, ivalue = new int[7] };
-			var segment = new PolysegAPIConstants.POLYSEG_SEGMENT { segType = 2, sta2 = 4.5 };
-			var point = new PRO_XSECTION_POINT(1, 2, 3, Wire.Name("EP"), 10, 1);
-			var xsegments = new[] { new PRO_XSECTION_SEGMENT { Point1 = point, Point2 = point } };
-			var polyline = new PRO_XSECTION_POLYLINE(new PRO_XSECTION_POLYLINE_INTERNAL(point, 4));
-			var segments = new[] { new PRO_SEGMENT { Point2 = new PRO_POINT { Station = 9 } } };
-			byte[] bytes = Wire.Request(ProCommands.Initialize, 5, 2.5, (sbyte)-3, true, "Straße", "", new byte[] { 1, 2 },
-				new double[0], new[] { 4, 5 }, new[] { new PRO_LOCATION { X = 1, Z = 3 } }, segments, xsegments,
-				new[] { polyline }, node, header, segment);
+			byte[] bytes = Wire.Request(ProCommands.Initialize, Samples());
 
 			var r = new IPCCommand((int)ProCommands.Initialize, bytes);
 			Assert.Equal(5, r.GetInt(0));
@@ -88,6 +103,31 @@
 			Assert.Throws<ArgumentException>(() => new IPCCommand(0, bytes[..6]));
 		}
 
+		[Theory]
+		[MemberData(nameof(MemberKinds))]
+		public void EachMemberKindRoundTripsAlone(object member)
+		{
+			byte[] bytes = Wire.Request(ProCommands.Initialize, member);
+			var r = new IPCCommand((int)ProCommands.Initialize, bytes);
+			Assert.Equal(bytes, r.OutputToClient((int)ProCommands.Initialize));
+		}
+
+		[Theory]
+		[MemberData(nameof(MemberKinds))]
+		public void EachMemberKindKeepsTheNextMemberInPlace(object member)
+		{
+			var r = new IPCCommand((int)ProCommands.Initialize, Wire.Request(ProCommands.Initialize, member, 42));
+			Assert.Equal(42, r.GetInt(1));
+		}
+
+		[Theory]
+		[MemberData(nameof(MemberKinds))]
+		public void EachTruncatedMemberKindIsRefused(object member)
+		{
+			byte[] bytes = Wire.Request(ProCommands.Initialize, member);
+			Assert.Throws<ArgumentException>(() => new IPCCommand(0, bytes[..^1]));
+		}
+
 		[Fact]
 		public void SetAtTheMemberCountAppends()
 		{
@@ -112,6 +152,21 @@
 			Assert.Equal(1200.0 / 3937, TpUnitsApi.TpUnitsToMeters(1, LinearType.UNITS_US_FEET_INCHES), 12);
 			Assert.Equal(-9.99e29, TpUnitsApi.MetersToTpUnits(-9.99e27, LinearType.UNITS_INT_FEET));
 			Assert.Equal(-9.99e27, TpUnitsApi.TpUnitsToMeters(-9.99e29, LinearType.UNITS_INT_FEET));
+			Assert.Equal(TpUnitsApi.MetersToTpUnits(5, LinearType.UNITS_INT_FEET), TpUnitsApi.MetersToTpUnits(5, LinearType.UNITS_INT_FEET_INCHES), 9);
+			Assert.Equal(TpUnitsApi.MetersToTpUnits(5, LinearType.UNITS_USSURVEY_FEET), TpUnitsApi.MetersToTpUnits(5, LinearType.UNITS_US_FEET_INCHES), 9);
+		}
+
+		[Theory]
+		[InlineData(LinearType.UNITS_METERS)]
+		[InlineData(LinearType.UNITS_INT_FEET)]
+		[InlineData(LinearType.UNITS_USSURVEY_FEET)]
+		[InlineData(LinearType.UNITS_INT_FEET_INCHES)]
+		[InlineData(LinearType.UNITS_US_FEET_INCHES)]
+		public void TpUnitsRoundTripInEveryLinearType(LinearType type)
+		{
+			foreach (double meters in new[] { 0.0, 1.0, -42.125, 12345.678 })
+				Assert.Equal(meters, TpUnitsApi.TpUnitsToMeters(TpUnitsApi.MetersToTpUnits(meters, type), type), 9);
+			Assert.Equal(-9.99e27, TpUnitsApi.TpUnitsToMeters(TpUnitsApi.MetersToTpUnits(-9.99e27, type), type));
 		}
 	}
 }
